Releasing the pointer while this item lies outside its allowed box closes the edit menu even when the item isn't selected, which can interrupt editing of another item. Leaving the box on both axes closes it twice. It should close once, and only for the selected item.

Today there are four separate checks, one per limit, and each calls gm.EditMenuCloseClick() when transform.localPosition is past that limit and the button goes up in this frame. None of them asks whether slot 54 is selected, and the comment there says outright that the menu closes regardless. So an item left outside its box reacts to every release, including one that belongs to another item being edited. Because the checks are independent, a corner position also satisfies two of them.

I fold the four limits into one condition joined by "or", and require gm.tempmovableBool[54] and the button release alongside it. An else-if chain would cure the double call, but it would repeat the selection test or need another level of nesting. Guarding inside EditMenuCloseClick is the other option, but that method is probably shared by all the items and doesn't know which one made the call. The decision belongs here, where the item's own position is known.

Take the position the comment uses, x = 400 and y = 900, both out of range. With slot 54 selected, a release now calls EditMenuCloseClick twice; afterwards it calls it once. With slot 54 not selected, the same release also calls it twice now, and afterwards not at all. The comparisons stay strict, so an item at exactly x = xMax, with y in range, still doesn't close the menu. If the first call clears the selection, as it probably does, that no longer matters, since the flag is read once before the single call.

The header sentence about releasing outside the box has to mention the selection as well, or it becomes false. GameManager holds this component in a public field of type DragMove55, and neither the type nor its public members change. A test should pin one call past a single limit, one call past two, none inside or on a limit, and none when the slot is unselected. It remains to be checked that nothing relies on an unselected item closing the menu.

@@ -4,7 +4,8 @@
  * false, opens the edit menu and disables the other items' colliders and components. A drag moves
  * the hit object, stores its local x and y and picks a depth level from its height band. Each
  * frame, while the slot is selected, the item turns red when it is outside the xMin/xMax/yMin/yMax
- * box and green inside it. Releasing outside the box calls EditMenuCloseClick.
+ * box and green inside it. A release while the selected item is outside the box calls
+ * EditMenuCloseClick once.
  */
 using UnityEngine;
  
@@ -367,23 +368,12 @@
 
 
 
-        // The four checks are independent. A release with both x and y out of range, such as x =
-        // 400 and y = 900, calls EditMenuCloseClick twice in one frame.
-        if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0)) {
-            // This runs regardless of whether slot 54 is selected, so releasing while this item
-            // sits outside the box always closes the menu.
-            gm.EditMenuCloseClick();
-        }
-
-        if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0)) {
-            gm.EditMenuCloseClick();
-        }
-
-        if (transform.localPosition.y > yMax && Input.GetMouseButtonUp(0)) {
-            gm.EditMenuCloseClick();
-        }
-
-        if (transform.localPosition.y < yMin && Input.GetMouseButtonUp(0)) {
+        // Only the selected item may close the menu, so an item left outside the box does not
+        // interrupt the editing of another one. The limits share one check, so a release with both
+        // x and y out of range, such as x = 400 and y = 900, still closes the menu only once.
+        if (gm.tempmovableBool[54] == true && Input.GetMouseButtonUp(0) &&
+            (transform.localPosition.x > xMax || transform.localPosition.x < xMin ||
+             transform.localPosition.y > yMax || transform.localPosition.y < yMin)) {
             gm.EditMenuCloseClick();
         }
     }
